The path point reader spells out the four-field animation layout by hand for the begin, in-motion and end animations, and does so again in each reader overload. The rule for whether an animation is present is repeated three times, and every physic flag property carries its own copy of the same test, set and clear logic. One slip in any copy misreads a stream or touches the wrong flag. Rework this so each rule is stated once, or once per reader type. Bytes consumed, resulting values, public names and conversions must all stay as they are.

PathPoint carries three descriptors, begin, anim and end, and each is stored as an int set, an int phase, a float duration and a bool move. Today that order is not expressed as a property of the descriptor at all. It exists as twelve assignments inside one Read overload and the same twelve inside the other, so the layout of a single animation is written six times. All six agree at present, so nothing is being misread; the trouble is what it takes to keep them agreeing.

The format has no names or tags in it, so the order of the calls is the only thing that gives a value its meaning. If someone swaps set and phase in one group, both are ints, the code compiles, and the stream position stays right. Only one descriptor on one reader path comes out wrong, which is hard to notice. Having the order in one place per reader type removes most of the room for that mistake.

The presence rule has the same shape. hasPreset, hasAnim and hasEnd each require hasAnimSet and then compare their own descriptor's set and phase with -1. That is three copies of a question that belongs to the descriptor, and each line also ends with a stray empty statement after the return. I want the -1 comparison on Anim and the hasAnimSet condition left on the point, because only the point knows that flag.

PhysicStatus repeats itself in another way. Each of useGravity, useGeometry, useRvo and useCollide masks the mode in its getter, and in its setter branches between or-ing the flag in and and-ing its complement. The flag name appears three times per property, so a property copied for a new flag can easily test one bit and clear another. Two small private helpers that take the flag as a parameter reduce each property to naming its flag once per accessor.

For the reading code, I put a Read method on Anim for each of the two reader types, and the point's overloads call it on begin, anim and end in that order. Since these are fields of a struct and the method is called on the field itself, the assignments land in the point and not in a copy. The reader is passed on by ref, so whatever position it keeps advances for the caller just as it does now.

One Read for both reader types would be tidier still, but I don't think it is safe to assume. Sending the UnSafeByteReaderStruct overload through IByteReader depends on that struct implementing the interface, which I would have to check. Even if it does, converting a struct to an interface boxes a copy, so the caller's reader would not move forward, and NavScene reads points through a ref reader. A generic method with a constraint avoids the boxing but rests on the same unchecked relationship. Two short overloads side by side are a fair price, and a comment on the second says it must match the first.

The branch for a point without animations also appears twice, assigning defaultAnim to all three descriptors. I move that into one private method on PathPoint. It deliberately does not touch block. In the present code block is read only when hasAnimSet is true, so a point that is reused keeps its earlier block value otherwise. One could argue that this is a surprise, but it is existing behaviour that a caller may rely on, and changing it is a separate decision from this rework.

Take a stream where hasAnimSet is true, block is false, and the first descriptor holds 2, 5, 1.5 and true. Today the four begin assignments give set 2, phase 5, duration 1.5 and move true, and hasPreset is true because neither id is -1. Under the new code begin reads the same four values through the same four calls, and hasPreset asks for hasAnimSet and then the descriptor's own check, which is again true. If the next descriptor starts with 3 and -1, hasAnim is false both before and after.

The zeroed descriptor deserves care. An Anim that nobody has filled in has set 0 and phase 0, which passes the -1 comparison. A freshly constructed PathPoint still reports no animation, because hasAnimSet is false and the point's properties test that first. So the new check on Anim is not a complete answer by itself, and I say so in its comment. That is one reason to keep it internal and leave the public has properties as the way to ask.

Visibility matters for another reason. The has properties carry the CSharpCallLua attribute, so the type is probably of interest to the scripting bridge, and I would rather not widen its public surface for an internal tidy-up. Private members of the nested struct would be out of reach of PathPoint, so internal is the narrowest level that works. No field is added to either struct, so their layout is unaffected, and the attributes stay on the same three properties.

On the flag side, suppose a status holds UseGravity and UseRvo and code assigns false to useGravity. Today the setter takes the else branch and ands the mode with the complement of UseGravity, leaving UseRvo alone. The helper performs that same operation with the flag supplied by the property, so the result is UseRvo in both cases. Assigning true to useCollide afterwards ors in that one flag, giving UseRvo and UseCollide. Bits outside the four named flags survive either operation, as they do now.

The properties keep their names, types and both accessors, so an object initializer on a copied status, as SceneNpc_FightWander uses, compiles and means the same thing. The helpers are private instance methods that work on the stored mode directly, so a setter still changes the status it is called on. The existing comment about touching a single bit and leaving the others moves to the helpers, where it describes the code that does the work.

Partial reads are worth a thought too. If a reader throws in the middle of a descriptor, the fields assigned before that point keep their new values today. Each new method assigns straight into its own fields in the same order, so the point ends up in the same half-filled state. Reading into a temporary and assigning at the end would change that, which is why I avoid it.

Tests should pin the format more than the structure. The most useful one feeds a point with twelve distinct animation values through both overloads, checks every field, and then reads a second point from the same reader to prove the position is right. Another should read a point without animations into one that previously had them, expecting -1 for set and phase, false from all three has properties, and an unchanged block. For PhysicStatus, setting and clearing each flag from a mode with all the others on covers the helpers.

@@ -34,6 +34,34 @@
                     return set << 16 | phase;
                 }
             }
+
+            /// <summary>
+            /// False when either set or phase is -1. A zeroed Anim passes too, so the owning point's
+            /// hasAnimSet has to be tested as well.
+            /// </summary>
+            internal bool valid {
+                get { return set != -1 && phase != -1; }
+            }
+
+            /// <summary>
+            /// Wire layout of one animation: int set, int phase, float duration, bool move. The
+            /// order of the calls is the stored format.
+            /// </summary>
+            internal void Read(ref refactor.serialize.UnSafeByteReaderStruct ba) {
+                set = ba.ReadInt();
+                phase = ba.ReadInt();
+                duration = ba.ReadFloat();
+                move = ba.ReadBool();
+            }
+            /// <summary>
+            /// Must read the same fields in the same order as the struct reader overload.
+            /// </summary>
+            internal void Read(ref refactor.serialize.IByteReader ba) {
+                set = ba.ReadInt();
+                phase = ba.ReadInt();
+                duration = ba.ReadFloat();
+                move = ba.ReadBool();
+            }
         }
         #endregion
 
@@ -57,11 +85,11 @@
         public Anim end;
 
         [CSharpCallLua,]
-        public bool hasPreset { get { return hasAnimSet && begin.set != -1 && begin.phase != -1; ; } }
+        public bool hasPreset { get { return hasAnimSet && begin.valid; } }
         [CSharpCallLua,]
-        public bool hasAnim { get { return hasAnimSet && anim.set != -1 && anim.phase != -1; ; } }
+        public bool hasAnim { get { return hasAnimSet && anim.valid; } }
         [CSharpCallLua,]
-        public bool hasEnd { get { return hasAnimSet && end.set != -1 && end.phase != -1; ; } }
+        public bool hasEnd { get { return hasAnimSet && end.valid; } }
 
         /// <summary>
         /// Wire layout: three floats, a bool, and, only when that bool is true, a block bool and
@@ -76,25 +104,11 @@
             hasAnimSet = ba.ReadBool();
             if (hasAnimSet) {
                 block = ba.ReadBool();
-
-                begin.set = ba.ReadInt();
-                begin.phase = ba.ReadInt();
-                begin.duration = ba.ReadFloat();
-                begin.move = ba.ReadBool();
-
-                anim.set = ba.ReadInt();
-                anim.phase = ba.ReadInt();
-                anim.duration = ba.ReadFloat();
-                anim.move = ba.ReadBool();
-
-                end.set = ba.ReadInt();
-                end.phase = ba.ReadInt();
-                end.duration = ba.ReadFloat();
-                end.move = ba.ReadBool();
+                begin.Read(ref ba);
+                anim.Read(ref ba);
+                end.Read(ref ba);
             } else {
-                begin = defaultAnim;
-                anim = defaultAnim;
-                end = defaultAnim;
+                ClearAnims();
             }
         }
         /// <summary>
@@ -109,25 +123,11 @@
             hasAnimSet = ba.ReadBool();
             if (hasAnimSet) {
                 block = ba.ReadBool();
-
-                begin.set = ba.ReadInt();
-                begin.phase = ba.ReadInt();
-                begin.duration = ba.ReadFloat();
-                begin.move = ba.ReadBool();
-
-                anim.set = ba.ReadInt();
-                anim.phase = ba.ReadInt();
-                anim.duration = ba.ReadFloat();
-                anim.move = ba.ReadBool();
-
-                end.set = ba.ReadInt();
-                end.phase = ba.ReadInt();
-                end.duration = ba.ReadFloat();
-                end.move = ba.ReadBool();
+                begin.Read(ref ba);
+                anim.Read(ref ba);
+                end.Read(ref ba);
             } else {
-                begin = defaultAnim;
-                anim = defaultAnim;
-                end = defaultAnim;
+                ClearAnims();
             }
         }
 
@@ -143,6 +143,14 @@
             y = v.y;
             z = v.z;
         }
+        /// <summary>
+        /// Marks all three animations as absent. block is left as it is.
+        /// </summary>
+        private void ClearAnims() {
+            begin = defaultAnim;
+            anim = defaultAnim;
+            end = defaultAnim;
+        }
         public override string ToString() {
             return string.Format("({0},{1},{2})", x, y, z);
         }
@@ -153,56 +161,22 @@
 
         #region define
         public bool useGravity {
-            get {
-                // Each property tests or sets a single flag bit and leaves the other bits as they
-                // are.
-                return ((_mode & PhysicMode.UseGravity) != 0);
-            }
-            set {
-                if (value) {
-                    _mode |= PhysicMode.UseGravity;
-                } else {
-                    _mode &= ~PhysicMode.UseGravity;
-                }
-            }
+            get { return Has(PhysicMode.UseGravity); }
+            set { Set(PhysicMode.UseGravity, value); }
         }
 
         public bool useGeometry {
-            get {
-                return ((_mode & PhysicMode.UseGeometry) != 0);
-            }
-            set {
-                if (value) {
-                    _mode |= PhysicMode.UseGeometry;
-                } else {
-                    _mode &= ~PhysicMode.UseGeometry;
-                }
-            }
+            get { return Has(PhysicMode.UseGeometry); }
+            set { Set(PhysicMode.UseGeometry, value); }
         }
         public bool useRvo {
-            get {
-                return ((_mode & PhysicMode.UseRvo) != 0);
-            }
-            set {
-                if (value) {
-                    _mode |= PhysicMode.UseRvo;
-                } else {
-                    _mode &= ~PhysicMode.UseRvo;
-                }
-            }
+            get { return Has(PhysicMode.UseRvo); }
+            set { Set(PhysicMode.UseRvo, value); }
         }
 
         public bool useCollide {
-            get {
-                return ((_mode & PhysicMode.UseCollide) != 0);
-            }
-            set {
-                if (value) {
-                    _mode |= PhysicMode.UseCollide;
-                } else {
-                    _mode &= ~PhysicMode.UseCollide;
-                }
-            }
+            get { return Has(PhysicMode.UseCollide); }
+            set { Set(PhysicMode.UseCollide, value); }
         }
 
         #endregion
@@ -240,5 +214,24 @@
         public override string ToString() {
             return string.Format("physic: {0}", _mode);
         }
+
+        #region flag access
+        /// <summary>
+        /// Tests a single flag bit; the flag properties all read through here.
+        /// </summary>
+        private bool Has(PhysicMode flag) {
+            return (_mode & flag) != 0;
+        }
+        /// <summary>
+        /// Sets or clears a single flag bit and leaves the other bits as they are.
+        /// </summary>
+        private void Set(PhysicMode flag, bool on) {
+            if (on) {
+                _mode |= flag;
+            } else {
+                _mode &= ~flag;
+            }
+        }
+        #endregion
     }
 }
